An attachment parser built from a stored attachment description deletes the stored file when it is disposed, even though it did not create that file. Callers that only want to inspect a stored attachment therefore lose it. Let a caller ask for the stored file to survive disposal, for ordinary attachments and embedded messages alike. Callers that do not ask must see no change.

The constructor that takes an AttachmentProperties copies the description and writes no file. StorePath simply points at something that already exists. Dispose makes no distinction: when EmbeddedMSG is false it passes StorePath to DeleteFile, and when it is true it disposes the embedded parser, which, going by the comment there, cleans up its own path. OutlookOperationBase builds the parser this way inside a using block, so the stored file goes away as soon as the block ends. That may be what that caller wants, but a caller that only wants to look has no way to say so.

I want this to be a choice made at construction, because that is when the caller knows who owns the file. A settable property would leave it open until Dispose runs, and it would come too late for embedded messages, whose parser is created in the constructor. I am adding a three-argument constructor and having the two-argument one chain to it with false. An optional parameter would look shorter, but it changes the constructor's signature and would break assemblies already compiled against it. The constructor for live attachments stays as it is, since there the class writes the file itself and deleting it is reasonable.

Skipping DeleteFile is enough for ordinary attachments but not for embedded ones, because the MessageParser owns whatever path it receives. When the file is to be kept, I therefore copy it to a fresh GUID name in the temp folder and hand the parser the copy. Its cleanup then removes the copy, while StorePath still reports the original. This relies on MessageParser deleting only the path it was given plus its own temporary files, which should still be checked. An empty StorePath gives nothing to copy, so in that case the parser receives the same value as today.

Take a description with StorePath C:\Temp\a.pdf and EmbeddedMSG false. At present Dispose calls DeleteFile on C:\Temp\a.pdf, and with the new argument set to true it makes no such call. With C:\Temp\b.msg and EmbeddedMSG true, the parser at present opens b.msg directly and probably deletes it on disposal. With true it opens a GUID-named .msg copy in the temp folder, and b.msg is left alone. With false, or with two arguments, both cases follow the same path as now.

The cost is one additional file copy per kept embedded message, and a missing source file now fails in File.Copy rather than somewhere inside the MessageParser, though only for callers that opt in. The comments that say no file is written and that Dispose deletes the file need adjusting too. Tests should pin down that the original exists after Dispose for both kinds when keeping is requested, that the temporary copy is gone, that StorePath is unchanged, and that the two-argument constructor still removes the file.

@@ -2,7 +2,8 @@
  * Wraps a mail attachment as read-only part properties, built either from stored
  * AttachmentProperties or from a live OutlookStorage attachment, which is saved to the temp folder
  * when it can be separated. Attachments that are themselves messages get a MessageParser over the
- * saved file, and Dispose either releases that parser or deletes the saved file.
+ * saved file, and Dispose either releases that parser or deletes the saved file. A caller that
+ * passes stored AttachmentProperties can ask for the stored file to be kept.
  */
 using System;
 using System.IO;
@@ -24,12 +25,27 @@
         private string tempFolder;
 
         /// <summary>
+        /// True when the file at StorePath has to outlive this parser
+        /// </summary>
+        private readonly bool keepStoredFile;
+
+        /// <summary>
         /// Copies every property from the stored description; no file is written here, and the
-        /// embedded parser reads the existing StorePath.
+        /// embedded parser reads the existing StorePath. The stored file is cleaned up on Dispose.
         /// </summary>
         public AttachmentParser(Obnevio.OfficePlugin.Base.AttachmentProperties attachment, string tempFolder)
+            : this(attachment, tempFolder, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies every property from the stored description. With keepStoredFile the file at
+        /// StorePath is left in place on Dispose.
+        /// </summary>
+        public AttachmentParser(Obnevio.OfficePlugin.Base.AttachmentProperties attachment, string tempFolder, bool keepStoredFile)
         {
             this.tempFolder = tempFolder;
+            this.keepStoredFile = keepStoredFile;
             this.Name = attachment.Name;
             this.Extension = attachment.Extension;
             this.StorePath = attachment.StorePath;
@@ -37,7 +53,13 @@
             this.CanBeDeleted = attachment.CanBeDeleted;
             this.CanBeSeparated = attachment.CanBeSeparated;
             if (EmbeddedMSG) {
-                EmbeddedMSGParser = new MessageParser(StorePath, this.tempFolder);
+                string messagePath = StorePath;
+                if (keepStoredFile && !string.IsNullOrEmpty(StorePath)) {
+                    // The embedded parser cleans up the path it is given, so it gets a copy.
+                    messagePath = Path.Combine(this.tempFolder, Guid.NewGuid().ToString() + this.Extension);
+                    File.Copy(StorePath, messagePath);
+                }
+                EmbeddedMSGParser = new MessageParser(messagePath, this.tempFolder);
             }
         }
 
@@ -99,7 +121,7 @@
                 EmbeddedMSGParser = null;
             }
 
-            if (!EmbeddedMSG) {
+            if (!EmbeddedMSG && !keepStoredFile) {
                 // perform final cleanup as the IAttachmentPart deconstructs. Embedded MSG cleans up its own path.
                 Base.Utility.IOUtil.DeleteFile(StorePath);
             }
